When a holiday recharge reward reply refers to a recharge record missing from the client's tables, the panel never asks for fresh status, so its list can stay outdated. When only the gift config is missing, an empty reward popup appears. Always refresh status, and show the popup only when there are items.

The reward handler looks up the recharge record by the id in the reply, then the gift config through that record's libaoitem. The two lookups fail in different ways. With no record, the handler returns at once and never reaches SendReqJieRiRecharge at the bottom. With a record but no gift config, it carries on, and SetTipsItem is called with the empty list created at the top. Both gaps probably only arise when the client tables lag behind the server, but that is exactly when the panel should rely on the server's answer.

The cause is that the early return treats a failed lookup as a reason to abandon the whole reply, although the lookup only serves the item display and the coin analytics. The status request needs neither config. I could repeat the request inside the early return, but then two exits would have to be kept in step. Letting lbConfig stay null when the record is missing sends both failures down the path that already skips the item loop, and the request remains the single last step. For the popup, I test the item count rather than lbConfig, because a gift config that yields nothing to list should not open an empty popup either.

Take a reply with id 305. If there is no record 305, the present lines return with no popup and no request; the new lines show no popup but send the request. If record 305 exists but its libaoitem has no gift config, the present lines open a popup for zero items and then send the request; the new lines only send the request. If both exist and two items are collected, the popup shows those two and the request follows, as it does now.

The comment above the gift check says the tips still show with an empty list, which stops being true, so it has to be reworded. A test should pin down three replies: missing record, missing gift config and a normal gift. Each should produce exactly one status request, and only the last should produce a popup. It still has to be checked that nothing depends on SetTipsItem being called with an empty list, though that seems unlikely.

@@ -65,15 +65,13 @@
         List<MsgData_sAwardItem> items = new List<MsgData_sAwardItem>();
 
         Configs.jierichongzhi jrConfig = Configs.CsvLoader.GetRecordjierichongzhi((int)retdata.id);
-        if (jrConfig == null)
+        Configs.Libao lbConfig = null;
+        if (jrConfig != null)
         {
-            return;
+            lbConfig = Configs.CsvLoader.GetRecordLibao(jrConfig.libaoitem);
         }
-
-        int itemId = jrConfig.libaoitem;
-        Configs.Libao lbConfig = Configs.CsvLoader.GetRecordLibao(itemId);
-        // If the gift config is missing, the tips still show with an empty list and fresh status
-        // is still requested.
+        // If the recharge record or its gift config is missing, no tips are shown, but fresh
+        // status is still requested.
         if (lbConfig != null)
         {
             for (int i = 0; i < lbConfig.itemid.Length; i++)
@@ -94,7 +92,11 @@
                 }
             }
         }
-        GetItemTips.SetTipsItem(items,"获得物品");
+        // The tips only open when there is at least one item to list.
+        if (items.Count > 0)
+        {
+            GetItemTips.SetTipsItem(items,"获得物品");
+        }
         // Requests recharge status again, so the list can be rebuilt from the reply.
         NetLogicGame.Instance.SendReqJieRiRecharge();
     }
